The current song's title is always written in full to the one main text, however long it is, so a long title has nothing to keep it inside the space a screen gives it. The component already has a second text reference, but the refresh never fills it. Let whoever sets up the display choose a maximum title length. A longer title should continue on the second text, preferably broken between words, and a title that fits should leave that text empty. Displays without this setting, or without a second text, must look as they do now.

OnUpdateData updates the indexes, fetches the current level and hands level.title to aap in a one-element array. Nothing between the lookup and the SetData call looks at how long the title is. A title of five characters and one of sixty take the same route, and the component offers no means of saying how much room the main text has.

The fields already point at a remedy. Next to aap there is a second reference of the same type, secondary, and the refresh does not write to it. The field comment only says that aap receives the level title. So a scene can have two texts wired to this component, and the song title still lands entirely on the first. Continuing a long title on secondary uses a reference that already exists and asks nothing new of the level data.

I consider two alternatives. Cutting the title and ending it with dots would keep it short, but it loses part of a song's name, which is the only thing this component is there to show. Shrinking the entity through its scale would fight the hook that sets the scale to 1 just before the refresh, and it would shrink everything on the entity. Splitting keeps every word and leaves the scale alone.

The limit has to be opt-in. I make it a public integer, titleLineLength, which appears in the Inspector beside the text references and starts at 0. Zero or less means no splitting. A scene saved before the field exists should pick up that initial value, so its title still goes to aap through the same call with the same array. In that mode secondary is not touched, which matters because some scene may have put fixed text there; I infer that possibility and have not confirmed it.

The other condition is that secondary is actually set. If someone enters a limit but leaves the second reference empty, splitting would either throw or drop the end of the title. Showing the whole title on aap is the better fallback, so both conditions sit together in SplitsTitle, and OnUpdateData asks that one question before choosing a path.

For the break itself I look for the last space at or before the limit. The search starts at index titleLineLength, not one below it, because a space at exactly that index means the characters before it fill the line precisely. Take "Midnight Train To Nowhere", which has 25 characters, and a limit of 14. Under the present lines aap gets all 25. Under the new ones the space at index 14 is found, aap gets "Midnight Train" and secondary gets "To Nowhere". With a limit of 13 the last usable space is at index 8, so the parts become "Midnight" and "Train To Nowhere".

That second result also shows a boundary I accept: the remainder there is 16 characters, longer than the limit. There are only two texts, so the second one takes whatever is left. Cutting it again would lose words, which is what I set out to avoid. The comment on the field says that the rest is shown in full, so nobody reads the limit as applying to both texts.

A title may have no space in reach, either because its first word is long or because its script does not use spaces. Then I cut at the limit: "Constellations" with a limit of 10 becomes "Constellat" and "ions". Not ideal, but the main text stays within its length. The one place where a plain cut would do harm is in the middle of a surrogate pair, since each half would then be an invalid character on its own text. In that case the break moves one position on and the pair stays whole on the first text.

A title that fits needs as much care as one that does not. This component is refreshed repeatedly: the Process popup calls OnUpdateData directly, and the Game screen makes a call of the same name on a member that is probably another DisplaySong. If a long title is followed by "Overture", the old remainder must not stay on screen. FindTitleBreak therefore returns the full length for a title within the limit, and the same two SetData calls run, with secondary receiving an empty string. No separate clearing branch is needed.

Whitespace needs a decision as well. With splitting on, I trim the title before measuring it, so leading spaces can neither use up the limit nor produce a blank first text, and I trim around the break so a double space leaves nothing behind. A missing title is treated as empty, which clears both texts. None of this applies when splitting is off, where the raw title is passed on as it is today. One limitation remains: if code sets the limit back to 0 while the game runs, secondary keeps its last remainder, because that mode leaves it alone. The limit is meant as a setup value, and the field comment states this.

OnUpdateData keeps its signature, so its callers compile as before, and the scale hook gets the split without any change of its own because it already refreshes through that method. Near the constructor there is also code that passes a titles array straight to aap. I leave that as it is, because the wish concerns the regular refresh. I also extend the opening comment and the comment on the hook, so they describe where the title can now end up.

A test should pin down the default first: with a limit of 0, aap receives the untouched title and secondary receives no call. Next come the limits 14 and 13 for the 25-character title, since that pair fixes the inclusive search. After those I want a single long word, a surrogate pair lying across the limit, a limit with no secondary set, and a long title followed by a short one to prove that the second text is emptied. What still has to be checked in a running scene is how the text entity draws an empty string; it probably shows nothing.

@@ -4,6 +4,10 @@
  * one-element string array. The override of the base hook __n7d6209bf69cac27641d58d59 resets the
  * scale to 1 and then performs this refresh through OnUpdateData, which, being public, can also be
  * called directly to redraw the title.
+ *
+ * The whole title goes to aap unless titleLineLength is above 0 and secondary is set. In that case
+ * a title longer than titleLineLength is broken in two, between words where possible: aap shows the
+ * first part and secondary shows the rest.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -16,11 +20,21 @@
 	public class DisplaySong : Telretor.Application.Entities.Entity {
 		/// <summary>
 		/// Unity-serialized text references under this Inspector header; aap receives the level
-		/// title.
+		/// title, or its first part when the title is split.
 		/// </summary>
 		[global::UnityEngine.HeaderAttribute("DisplaySong references")]
 		public global::Telretor.Entities.Text aap;
+		/// <summary>
+		/// Receives the rest of a split title. It is only written to while splitting is on.
+		/// </summary>
 		public global::Telretor.Entities.Text secondary;
+		/// <summary>
+		/// Longest title, in characters, that aap shows alone. The rest of a longer title goes to
+		/// secondary in full, whatever its length. 0 or less turns splitting off. This is a setup
+		/// value: turning it off at runtime leaves the last text of secondary in place.
+		/// </summary>
+		[global::UnityEngine.TooltipAttribute("Longer titles continue on the secondary text. 0 never splits.")]
+		public int titleLineLength = 0;
 		protected override void __na0d24ceb3719d6aa5c410124() {
 			base.OnDestroy();
 		}
@@ -31,7 +45,8 @@
 		}
 		/// <summary>
 		/// Runs the base hook first, so scale 1 and the refreshed title are applied after anything
-		/// the base sets.
+		/// the base sets. The title is drawn by OnUpdateData, so it is split here exactly as it is
+		/// on a direct call.
 		/// </summary>
 		protected override void __n7d6209bf69cac27641d58d59() {
 			base.__n7d6209bf69cac27641d58d59();
@@ -69,6 +84,13 @@
 			titles[0] = level.title;
 			aap.SetData(titles);
 		}
+		/// <summary>
+		/// Splitting needs both a limit and a text for the rest; without either one the whole title
+		/// stays on aap.
+		/// </summary>
+		private bool SplitsTitle() {
+			return titleLineLength > 0 && secondary != null;
+		}
 		public DisplaySong() : base() {
 		}
 		public void aat() {
@@ -102,8 +124,22 @@
 		public void OnUpdateData() {
 			controller.ie.UpdateIndexes();
 			LevelData level = controller.hy.songs.GetCurrentLevel();
+			if (SplitsTitle()) {
+				ShowSplitTitle(((string)(level.title)));
+				return;
+			}
 			// SetData receives a one-element array holding only the title.
 			aap.SetData(new string[] {((string)(level.title))});
+		}
+		/// <summary>
+		/// Writes both texts every time. For a title that fits, the rest is empty, which clears
+		/// what an earlier, longer title left on secondary.
+		/// </summary>
+		private void ShowSplitTitle(string title) {
+			string trimmed = (title ?? string.Empty).Trim();
+			int end = FindTitleBreak(trimmed);
+			aap.SetData(new string[] {trimmed.Substring(0, end).TrimEnd()});
+			secondary.SetData(new string[] {trimmed.Substring(end).TrimStart()});
 		}
 		protected override void __n159ee15438545bb6138edcfd() {
 			base.__n7d6209bf69cac27641d58d59();
@@ -120,6 +156,24 @@
 			Node_Scale.SetScale(this, ((float)(1086d)));
 			aau();
 		}
+		/// <summary>
+		/// Returns how many characters of the trimmed title belong on aap.
+		/// </summary>
+		private int FindTitleBreak(string title) {
+			if (title.Length <= titleLineLength) {
+				return title.Length;
+			}
+			// A space right at the limit counts: the characters before it fill the line exactly.
+			int space = title.LastIndexOf(' ', titleLineLength);
+			if (space > 0) {
+				return space;
+			}
+			// No space in reach: cut at the limit, but keep a surrogate pair together.
+			if (char.IsSurrogatePair(title, titleLineLength - 1)) {
+				return titleLineLength + 1;
+			}
+			return titleLineLength;
+		}
 		protected override void __n5b74531c61b74e45418d6061() {
 			base.OnDestroy();
 		}
